The period control always opens on today alone, so on a history screen covering the past week the user must step the start date back by hand. Let a screen set the period to the last given number of days, today included, in whole days. Refuse counts below one. The opening period stays today.

The constructor fills the two pickers once: dtpFrom gets DateTime.Today and dtpTo gets tomorrow's midnight less one second. That suits a screen about today, but nothing in that code takes a length, so a longer period means stepping the fields by hand, since ShowUpDown is on. A screen left open past midnight also keeps the day it was built on until someone moves both ends.

I want one public method, SetLastDays, that takes a count of days and sets both ends, and I want the constructor to call it with 1 so the opening period and later ones follow the same rule. Making the text properties settable is the obvious alternative, but each screen would then have to format its own dates and repeat the last-second rule, and the forms designer might start writing fixed dates into designer files. A method avoids both.

Suppose today is 2024-05-15. The present lines give 2024-05-15 00:00:00 to 2024-05-15 23:59:59, and SetLastDays(1) gives exactly that, because AddDays(1 - 1) moves nothing. SetLastDays(7) gives 2024-05-09 00:00:00 to 2024-05-15 23:59:59, seven whole days. The history screens compare TotalDays of the difference with 31 using a strict greater-than. A count of 31 starts on 2024-04-15 and spans one second less than 31 days, so it falls within that limit, while 32 goes over it. I leave that limit with the screens, as it is their rule.

A count of zero or less would put the start after today's midnight, so I throw ArgumentOutOfRangeException before touching either picker. I also read DateTime.Today once into a local; the present code reads it twice, and a midnight between the two reads would yield a two-day period. A test should pin down the opening period, counts of 1, 7 and 31, and that 0 throws and leaves both ends as they were. It should allow for the date changing while it runs.

@@ -37,10 +37,7 @@
                 tPicker.CustomFormat = FORMAT;
                 tPicker.ShowUpDown = true;
             }
-            dtpFrom.Value = DateTime.Today;
-            // Tomorrow's midnight minus one second, 23:59:59 today, so a period that ends with To
-            // still takes in the last second of the day.
-            dtpTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            SetLastDays(1);
             lblTilde.Text = "~";
             lblTilde.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -64,6 +61,22 @@
             {
                 return dtpTo.Value.ToString(FORMAT);
             }
+        }
+
+        /// <summary>
+        /// Sets the period to the last pDays whole days, today included. 1 is today alone.
+        /// </summary>
+        public void SetLastDays(int pDays)
+        {
+            if (pDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDays");
+            }
+            DateTime tToday = DateTime.Today;
+            dtpFrom.Value = tToday.AddDays(1 - pDays);
+            // Tomorrow's midnight minus one second, 23:59:59 today, so a period that ends with To
+            // still takes in the last second of the day.
+            dtpTo.Value = tToday.AddDays(1).AddSeconds(-1);
         }
 
         public eSizeMode SizeMode
